The three balance tables start out as the bundled CSVs and are then silently swapped for a downloaded or cached copy whenever each request finishes. Nothing tells the rest of the game which copy is in use, or when the swapping is over. A wave or HUD script that reads mission or level rows early may get different numbers from one that reads them a moment later. I want a way to wait for the tables to settle, and to ask where each table came from. A readable one-line summary for a debug screen would also help.

Start parses the three bundled resources, autolevels, initialvalues and missions, and then launches GetAutoLevels, GetInitialPoints and GetMissionValues by name. Each coroutine waits a frame, issues a WWW request and waits for it. If there is an error it reads the PlayerPrefs copy when one exists. Otherwise it caches the text and parses it. Either way it assigns the static table directly. The comment above the StartCoroutine calls says so plainly: the three downloads run side by side and each replaces its table whenever it finishes. That is the gap. The replacement happens at an unknown time, and afterwards nothing records which of the three possible sources the table now holds.

This matters because the tables are read from elsewhere at arbitrary moments. WaveManager reads GameSettings.data for the current mission's GoBackLoop column. HUDControl reads missionValues for Precission. Both run whenever their scene asks, which can be before or after the network has answered. A tester looking at odd balance numbers cannot tell whether the game is on bundled data, a stale cache or a fresh download. The only trace today is the "is done?" warnings in the log and the "version" key, which is written only when autolevels downloads successfully.

I want two things. The first is a per-table record of the origin: bundled, cached or downloaded. The second is a single signal that all three coroutines have finished, exposed both as a readable flag and as an event, so a script can either check or subscribe. A short status string built from the two covers the debug-screen use without every caller formatting it themselves.

For the origin I use a small public enum, DataSource, with Bundled, Cached and Downloaded, and three static fields of that type, one per table. They sit next to the table fields because they describe them. They are static for the same reason the tables are: the formula code and other scripts read them without an instance. Each coroutine sets its own field right after the assignment that actually replaces the table. The cached branch sets Cached and the success branch sets Downloaded. When the request fails and no cache key exists, nothing is assigned, and the field keeps Bundled, which matches the table still holding the bundled rows from Start.

For readiness I keep a private counter of unsettled downloads, a public static dataReady with a private setter, and a static event OnDataReady. Start sets the counter to 3 and dataReady to false just before it starts the three coroutines. Every coroutine then reports once when it finishes, through a private helper. The helper decrements the counter and, when it reaches zero, flips dataReady and raises the event. The helper ignores a call when the counter is already at or below zero, so a stray extra report cannot drive it negative or fire the event twice.

The obvious alternative is to have Start yield on the three coroutines in turn and flip a flag at the end. Start already runs them by name through StartCoroutine with a string, and the comment stresses that they run side by side. Chaining them would serialise three network requests for no gain. Start's own coroutine would also then depend on all three succeeding without throwing. A shared counter keeps the parallel behaviour exactly as it is.

The subtle part is the report itself. The parse can throw. csvReader.Read on a corrupt cached string or a half-delivered download would abort the coroutine before the trailing Debug.LogWarning. If the report sat at the end, one bad file would leave the counter stuck above zero, and dataReady would never turn true. So I wrap everything after the last yield in try/finally and report in the finally. No yield happens inside that try, so the iterator rules are satisfied. An exception still propagates exactly as today and Unity still logs it. The only difference is that the counter is decremented on the way out. The source field is set after the assignment line, so a throwing parse leaves both the table and its source at their previous values, and the two stay consistent.

Take a device that is offline and has never cached anything. All three requests report an error, and none of the HasKey checks succeed. Today the tables silently stay bundled and the only evidence is three warnings. With the new code each source stays Bundled, the counter goes 3, 2, 1, 0, dataReady becomes true and OnDataReady fires once. The status string reads "autolevels: Bundled, initialvalues: Bundled, missions: Bundled". A ", version ..." part is appended only if an earlier successful run left the version key behind.

In a second case autolevels downloads, initialvalues fails but has a cached copy, and missions fails without one. Today data is the download, initialValuesData is the cache and missionValues is bundled, with nothing recording that mix. Afterwards the three sources are Downloaded, Cached and Bundled, and the string lists them in that order followed by the version stored from the first comma-separated field of the download. While one request is still outstanding, the string ends with " (downloads pending: 1)".

The status string is built from the enum names, so it needs no lookup table. It checks PlayerPrefs.HasKey before reading "version" rather than relying on a default value. The key is only ever written by the autolevels success path, so on a fresh install the version part is simply absent. I do not touch the cache keys "autolevels", "initialvalues" and "missionValues", nor the version key, because saved data from earlier runs depends on them.

There are edge cases. The event is static, so a MonoBehaviour that subscribes must unsubscribe when it is destroyed, as with any static event. A subscriber that arrives after the tables settled will not hear the event and should check dataReady first. If Start throws before reaching the coroutines, for instance on a missing resource, the counter is never armed and dataReady stays false. That is the honest answer, since the tables were never filled. If another GameSettings runs Start again, it resets the sources to Bundled and the counter to 3 at the point where it launches its own downloads, which matches the fact that it has just re-parsed the bundled files.

Nothing existing changes shape. The tables, their fields, the cache keys, the log texts and the order of work in each coroutine are untouched. Every present caller keeps compiling and sees the same values at the same times. The additions are new members only. The class header comment and the comment above the StartCoroutine calls both describe the download behaviour, so I extend each with a sentence about readiness and sources so they stay accurate.

A test should pin down the counting and the origin tracking. Three settled reports fire the event exactly once and set dataReady, and a fourth report does nothing. A download failure with no cache leaves its source Bundled. A failure with a cache key present sets Cached, and a success sets Downloaded. A parse that throws still counts as settled. The status string should be checked for the pending suffix before readiness and its absence after.

@@ -4,6 +4,8 @@
  * reads saved preferences and parses three bundled CSV resources into static tables. It then
  * starts three coroutines that download newer copies. A successful download replaces its table and
  * is cached in PlayerPrefs; a failed one falls back to the cached copy or keeps the bundled data.
+ * Each table records whether its rows are bundled, cached or downloaded, and once all three
+ * downloads have settled a static ready flag turns true and a ready event fires once.
  * The formula methods combine those tables with the player's progress in GamePrefs and return a
  * fixed fallback when a lookup fails.
  */
@@ -72,6 +74,29 @@
     public static List<Dictionary<string, object>> data;
     public static List<Dictionary<string, object>> translation;
 
+    /// <summary>
+    /// Where a table's current rows came from. Start resets all three to Bundled when it launches
+    /// the downloads; each download coroutine changes only its own table's source.
+    /// </summary>
+    public enum DataSource {
+        Bundled = 0,
+        Cached = 1,
+        Downloaded = 2,
+    }
+
+    public static DataSource autoLevelsSource = DataSource.Bundled;
+    public static DataSource initialValuesSource = DataSource.Bundled;
+    public static DataSource missionValuesSource = DataSource.Bundled;
+
+    /// <summary>
+    /// dataReady turns true and OnDataReady fires once every download coroutine has settled,
+    /// whether it downloaded, used the cache, kept the bundled table or failed while parsing.
+    /// Until Start runs again the tables are not replaced after that point.
+    /// </summary>
+    static int pendingDownloads;
+    public static bool dataReady { get; private set; }
+    public static event System.Action OnDataReady;
+
     public weaponData[] weponSettings;
     public static bool multiple2 = false;
 
@@ -217,8 +242,14 @@
         TextAsset MissionValues = (Resources.Load("missions") as TextAsset);
         missionValues = csvReader.Read(MissionValues.text);
 
+        autoLevelsSource = DataSource.Bundled;
+        initialValuesSource = DataSource.Bundled;
+        missionValuesSource = DataSource.Bundled;
+        pendingDownloads = 3;
+        dataReady = false;
+
         // Started by name, the three downloads run side by side, and each replaces its table
-        // whenever it finishes.
+        // whenever it finishes. dataReady turns true once all three have settled.
         StartCoroutine("GetAutoLevels");
         StartCoroutine("GetInitialPoints");
         StartCoroutine("GetMissionValues");
@@ -235,18 +266,24 @@
         WWW w = new WWW("https://gamedata.example/games_1/com.zombie.fallencity/autolevelsV2.csv");
         yield return w;
 
-        if (w.error != null) {
-            if (PlayerPrefs.HasKey("autolevels")) {
-                data = csvReader.Read(PlayerPrefs.GetString("autolevels"));
-            }
-        } else {
-            PlayerPrefs.SetString("autolevels", w.text);
-            data = csvReader.Read(w.text);
-            string versionHolder = w.text.Split(',')[0];
-            PlayerPrefs.SetString("version", versionHolder);
-            Debug.Log("Version " + versionHolder);
-        }
-        Debug.LogWarning("Autolevels is done? " + w.error);
+        try {
+            if (w.error != null) {
+                if (PlayerPrefs.HasKey("autolevels")) {
+                    data = csvReader.Read(PlayerPrefs.GetString("autolevels"));
+                    autoLevelsSource = DataSource.Cached;
+                }
+            } else {
+                PlayerPrefs.SetString("autolevels", w.text);
+                data = csvReader.Read(w.text);
+                autoLevelsSource = DataSource.Downloaded;
+                string versionHolder = w.text.Split(',')[0];
+                PlayerPrefs.SetString("version", versionHolder);
+                Debug.Log("Version " + versionHolder);
+            }
+            Debug.LogWarning("Autolevels is done? " + w.error);
+        } finally {
+            MarkDownloadSettled();
+        }
     }
 
     /// <summary>
@@ -259,15 +296,21 @@
         WWW w = new WWW("https://gamedata.example/games_1/com.zombie.fallencity/initialvalues.csv");
         yield return w;
 
-        if (w.error != null) {
-            if (PlayerPrefs.HasKey("initialvalues")) {
-                initialValuesData = csvReader.Read(PlayerPrefs.GetString("initialvalues"));
-            }
-        } else {
-            PlayerPrefs.SetString("initialvalues", w.text);
-            initialValuesData = csvReader.Read(w.text);
-        }
-        Debug.LogWarning("Initialpoints is done? " + w.error);
+        try {
+            if (w.error != null) {
+                if (PlayerPrefs.HasKey("initialvalues")) {
+                    initialValuesData = csvReader.Read(PlayerPrefs.GetString("initialvalues"));
+                    initialValuesSource = DataSource.Cached;
+                }
+            } else {
+                PlayerPrefs.SetString("initialvalues", w.text);
+                initialValuesData = csvReader.Read(w.text);
+                initialValuesSource = DataSource.Downloaded;
+            }
+            Debug.LogWarning("Initialpoints is done? " + w.error);
+        } finally {
+            MarkDownloadSettled();
+        }
 
     }
     /// <summary>
@@ -280,15 +323,57 @@
         WWW w = new WWW("https://gamedata.example/games_1/com.zombie.fallencity/_missions.csv");
         yield return w;
 
-        if (w.error != null) {
-            if (PlayerPrefs.HasKey("missionValues")) {
-                missionValues = csvReader.Read(PlayerPrefs.GetString("missionValues"));
-            }
-        } else {
-            PlayerPrefs.SetString("missionValues", w.text);
-            missionValues = csvReader.Read(w.text);
-        }
-        Debug.LogWarning("missionValues is done? " + w.error);
+        try {
+            if (w.error != null) {
+                if (PlayerPrefs.HasKey("missionValues")) {
+                    missionValues = csvReader.Read(PlayerPrefs.GetString("missionValues"));
+                    missionValuesSource = DataSource.Cached;
+                }
+            } else {
+                PlayerPrefs.SetString("missionValues", w.text);
+                missionValues = csvReader.Read(w.text);
+                missionValuesSource = DataSource.Downloaded;
+            }
+            Debug.LogWarning("missionValues is done? " + w.error);
+        } finally {
+            MarkDownloadSettled();
+        }
+    }
+
+    /// <summary>
+    /// Called once by each download coroutine as it finishes, even when parsing throws. The last
+    /// call sets dataReady and raises OnDataReady; extra calls are ignored.
+    /// </summary>
+    static void MarkDownloadSettled()
+    {
+        if (pendingDownloads <= 0) {
+            return;
+        }
+        pendingDownloads--;
+        if (pendingDownloads == 0) {
+            dataReady = true;
+            if (OnDataReady != null) {
+                OnDataReady();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One-line summary for debug displays, for example
+    /// "autolevels: Downloaded, initialvalues: Cached, missions: Bundled".
+    /// </summary>
+    public static string DataStatus()
+    {
+        string status = "autolevels: " + autoLevelsSource
+            + ", initialvalues: " + initialValuesSource
+            + ", missions: " + missionValuesSource;
+        if (PlayerPrefs.HasKey("version")) {
+            status += ", version " + PlayerPrefs.GetString("version");
+        }
+        if (!dataReady) {
+            status += " (downloads pending: " + pendingDownloads + ")";
+        }
+        return status;
     }
 
     public int npcCountsPSP(int mission)
